The EXPSOU 2 wreck check misses a DEPARE or DRGARE area that lies entirely inside an area wreck, even when VALSOU is deeper than that area's DRVAL1. Such an area should be reported in the error like the others, so the contradiction does not go unnoticed.

The check compares the wreck with each area whose DRVAL1 is shallower than its VALSOU, and collects an area in two situations: the wreck lies within it, or the two partially overlap. Those do not exhaust the ways two polygons can share ground. In NetTopologySuite, Overlaps needs each geometry to have some part outside the other, so it is false when a small depth area sits wholly inside a large wreck polygon. Within is false too, because the wreck is the larger one. The area falls through both tests and nothing is added to frids.

Take a wreck with VALSOU 12 that encloses a DEPARE with DRVAL1 10, while the surrounding area has DRVAL1 15. Only the enclosed area is shallow enough to matter, yet frids stays empty and the method returns null. With a third test for containment, the same wreck yields an error whose list holds that one DEPARE. If the surrounding area had DRVAL1 5 and the wreck overlapped it, an error already comes out today, but it omits the enclosed area; afterwards it names both.

I could widen the overlap condition instead and send enclosed areas through Intersection and GetPartArea. However, the intersection would then simply be the area itself, so the area's own FRID already marks where the conflict is. A separate branch that adds just that FRID is simpler and leaves the overlap results as they are. Contains comes last in the chain, so an area with exactly the wreck's shape is still taken by the within case and is not added twice. A point wreck cannot contain a polygon, so its outcome does not change.

The header comment lists the spatial relations and what each contributes, so it has to mention enclosed areas as well. Tests should pin down an enclosed shallower area on its own, one alongside an overlapping area, and an enclosed area whose DRVAL1 equals VALSOU, which must still give null. Data sets that pass today can gain errors from this, which is the intent.

@@ -1,9 +1,9 @@
 /*
  * Flags a non-line wreck whose EXPSOU is known and equal to 2 when its known VALSOU is deeper than
- * DRVAL1 of a DEPARE or DRGARE area it lies within or overlaps. Areas strictly containing the
- * wreck add their FRID; partial overlaps add the area and the wreck parts GetPartArea reports in
- * the intersection. One error pairs the wreck's FRID with the collected FRIDs, or null is
- * returned.
+ * DRVAL1 of a DEPARE or DRGARE area it lies within, overlaps or wholly encloses. Areas strictly
+ * containing the wreck add their FRID; partial overlaps add the area and the wreck parts
+ * GetPartArea reports in the intersection; enclosed areas add their own FRID alone. One error
+ * pairs the wreck's FRID with the collected FRIDs, or null is returned.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -52,6 +52,12 @@
                     xset.GetPartArea(s57Object.FRID, intersection, out var affectedFRIDs, out var affectedVRIDs);
                     frids.AddRange(affectedFRIDs);
                     frids.Add(primitive.FRID);
+                } else if (s57Object.FRID.Geometry.Contains(primitive.FRID.Geometry))  //SET 3
+                {
+                    // Overlaps is false when one geometry holds the other whole, so an area lying
+                    // entirely inside an area wreck is caught here. The intersection would be the
+                    // area itself, so the area alone is reported.
+                    frids.Add(primitive.FRID);
                 }
             }
             if (frids.Count == 0) return null;
